When the player finishes a tutorial step while its hint text is still sliding in, the next hint gets mixed up with it. The follow-up meant for the new hint fires too early, the new text can be skipped entirely, and two animations pull the label in opposite directions. A newer hint should cleanly replace an unfinished one, and each hint's follow-up should run only after that hint has been shown.

SetTutorialText starts a new DOTween sequence on every call but keeps the end action in a single field, _OnSetTutorialTextEnd, and the pending text in _nextTutorialText. Nothing stops a sequence that is already running. When a second call arrives before the first has finished, the older sequence still completes, and its completion handler runs whatever action is in the field by then, which is the newer call's action. Both sequences also animate the same label's Y, one possibly sliding it up while the other slides it down. Game steps advance on player input, so a quick player can probably trigger this in normal play.

Take a first call with no end action and no delay, then a second one 0.6 s later with an end action and a delay of 0.5. Today the first sequence completes at 1.0 s and invokes the second call's action, only 0.4 s after that call began. If that action sets a further text, as the one that shows accelerationTutorialTask does, _nextTutorialText is overwritten at 1.0 s. The second sequence reaches its midpoint at 1.1 s and displays the further text, so its own is never seen. With the change, the first sequence is killed at 0.6 s, the second text appears at 1.1 s, and its action runs at 2.1 s. A lone call with a delay of 0.5 still runs its action after 1.5 s.

I want at most one live swap, with its end action belonging to that swap alone. So I remember the running sequence, kill it when a new text is requested, and let the completion callback capture onEnd directly. Capturing onEnd without killing would fix the early action but leave two tweens fighting over the label and sharing _nextTutorialText. Queueing the texts instead would make hints lag behind a fast player, showing instructions for steps already done. Kill without its complete argument does not fire OnComplete, so the replaced hint's action is dropped, which is right because it belongs to a step that has been passed.

The end action may itself call SetTutorialText, so the remembered sequence has to be cleared before the action is invoked. Otherwise the nested call would kill a sequence that is in the middle of completing, or clearing afterwards would forget the new one. The shared action field and its separate completion handler then have no purpose and go away, and the comment beside the accelerationTutorialTask text that describes that field needs rewording. A swap interrupted mid-slide leaves the label part way, and the new one slides up from there, so no jump appears.

A test should pin down the overlapping case above: the second text is displayed, its action runs once and not before its own sequence ends, and the first call's action never runs if it was replaced. A nested call from an end action should also still show its text. Outside code such as LiteSlider reads TutorialAvailable on this manager, and that is unaffected.

@@ -35,7 +35,10 @@
 
 	private float _targetTutorialLabelY;
 	private string _nextTutorialText;
-	private Action _OnSetTutorialTextEnd;
+	/// <summary>
+	/// Label swap currently running, or null when the label is at rest.
+	/// </summary>
+	private Sequence _swapTextSequence;
 
 	/// <summary>
 	/// Task ids taken from remote tutorial data by PrepareTasksList. The first entry is the default
@@ -318,8 +321,7 @@
 				GetComponent<UIAbilityHandItem>().FillForegroundImageInTutor();
 		  }
 
-		  // Called without onEnd, so this clears the callback slot; OnSetTutorialTextCompleted
-		  // also nulls it after this callback returns.
+		  // Called without onEnd, so nothing follows once this text has slid in.
 		  SetTutorialText(RemoteMutableData.localeData.response.locale.accelerationTutorialTask);
 
 		  GMatch.Instance.levelController.uiGameController.touchMarkerTutorial2.enabled = true;
@@ -484,18 +486,31 @@
 
 	/// <summary>
 	/// Swaps the label text with a DOTween sequence: slide to Y 700 in 0.5 s, replace the text,
-	/// slide back to _targetTutorialLabelY in 0.5 s, wait for delay, then run onEnd. Only one
-	/// pending onEnd is stored, and each call overwrites it. For example, a delay of 0.5 runs onEnd
-	/// after 1.5 s.
+	/// slide back to _targetTutorialLabelY in 0.5 s, wait for delay, then run onEnd. For example, a
+	/// delay of 0.5 runs onEnd after 1.5 s. A call made while another swap is running replaces it,
+	/// and the onEnd of the replaced swap never runs.
 	/// </summary>
 	private void SetTutorialText(string text, Action onEnd = null, float delay = 0)
 	{
-	  _OnSetTutorialTextEnd = onEnd;
+	  if (_swapTextSequence != null)
+	  {
+		_swapTextSequence.Kill();
+	  }
 
 	  _nextTutorialText = text;
 
 	  Sequence swapText = DOTween.Sequence();
-	  swapText.OnComplete(OnSetTutorialTextCompleted);
+	  _swapTextSequence = swapText;
+	  swapText.OnComplete(() =>
+		{
+		  // Cleared first, because onEnd may start the next swap.
+		  _swapTextSequence = null;
+
+		  if (onEnd != null)
+		  {
+			onEnd();
+		  }
+		});
 	  swapText.Append(GMatch.Instance.levelController.uiGameController.tutorialLabel.rectTransform
 		  .DOAnchorPosY(700, .5f));
 	  // The text is replaced at the midpoint, while the label sits at Y 700, using the value held
@@ -507,18 +522,6 @@
 	  swapText.Play();
 	}
 
-	/// <summary>
-	/// The callback is cleared after it is invoked, so it runs once.
-	/// </summary>
-	private void OnSetTutorialTextCompleted()
-	{
-	  if (_OnSetTutorialTextEnd != null)
-	  {
-		_OnSetTutorialTextEnd();
-		_OnSetTutorialTextEnd = null;
-	  }
-	}
-
 	private void OnTutorialTextInvisible()
 	{
 	  GMatch.Instance.levelController.uiGameController.tutorialLabel.text = _nextTutorialText;
